Working out the dominant claimants of a hex, and from them the owner, takes more branching than the rule needs: a hex without claimants gets its own path, and the owner lookup is spread over an if/else. Make both read as the plain rule, with the same results for every caller.

ClaimantIdsDominant first counts the claimants and only then takes the maximum strength, because Max throws on an empty sequence. That guard splits a two-step rule, find the top strength and keep whoever has it, into two branches, and the second merely hands back the sequence already known to be empty. It also costs an additional run of the lazy query for Count. OwnerId has a similar shape: an if/else with mixed bracing, and a SingleOrDefault whose default can never matter, since the count has just been checked to be one.

I let the maximum cope with the empty case itself by projecting claimants to strengths and calling DefaultIfEmpty before Max. With no claimants the top value is 0, and the filter then runs over nothing, so the result is still empty. The 0 appears only when there are no claimants, so it cannot outrank a real strength, even if a total were ever negative. In OwnerId a conditional expression says it directly: exactly one dominant claimant is the owner, anything else is Player.None. Its comment mentions only the tie, so I word it to cover the no-claimant case too.

Grouping claimants by strength and taking the highest group would also work and would call StrengthOf once per claimant. However, it would return a finished group instead of a lazy sequence, and the cell painter and the cell information panel both consume this result. I prefer to keep the filter deferred as it is. One nuance remains: in the empty case the returned sequence now carries the filter, which could matter only if the underlying collections changed between the call and the enumeration.

Take claimants with strengths 5, 5 and 3: both forms find 5, return the first two ids in the same order, and OwnerId gives Player.None.Id. With strengths 5 and 3, both return one id and that player owns the hex. With no claimants, the present lines skip Max and return the empty sequence; the new ones compute 0 and filter nothing, and OwnerId gives Player.None.Id either way. A test should pin down those three cases, plus a lone claimant whose strength is 0, who must still come out as dominant and as owner.

@@ -36,18 +36,13 @@
         ///This is useful in cases of conflict.
         public IEnumerable<short> ClaimantIdsDominant()
         {
-            // The sequence is lazy, so each Count, Max and Where runs the query again. StrengthOf
+            // The sequence is lazy, so Max and Where each run the query again. StrengthOf
             // is then called once per claimant for Max and again for the filter.
             var claimants = ClaimantIds();
-            // Max throws on an empty sequence, so the empty case returns the empty claimants
-            // instead.
-            if (claimants.Count() > 0)
-            {
-                int topValue = claimants.Max(x => StrengthOf(x));
-                return claimants.Where(x => StrengthOf(x) == topValue);
-            }
-            else
-                return claimants;
+            // Max throws on an empty sequence, so without claimants it gets a single 0 instead; the
+            // filter then has nothing to pass and the result is empty.
+            int topValue = claimants.Select(x => StrengthOf(x)).DefaultIfEmpty().Max();
+            return claimants.Where(x => StrengthOf(x) == topValue);
         }
 
         // Get all Claimants
@@ -65,14 +60,9 @@
         // Get the ID of the Owner of the Claim 
         public short OwnerId()
         {
-            // A tie for the highest strength means there is no owner, and Player.None is returned.
+            // No claimants, or a tie for the highest strength, means no owner: Player.None.
             var nowner = ClaimantIdsDominant();
-            if (nowner.Count() == 1)
-            {
-                return nowner.SingleOrDefault();
-            }
-            else
-                return Player.None.Id;
+            return nowner.Count() == 1 ? nowner.Single() : Player.None.Id;
         }
 
         // Get the Owner of the Claim
